The user maintenance window does not fit its content at normal window sizes. The user detail form stacks dozens of fields and cannot be scrolled, so its lower fields and the attachment button are cut off. The two tab areas always split the height evenly, and the user cannot give either one more room. In the record tabs (user group, BU, customer, warehouse), the data grid grows to show every row, which pushes the pager and the fields below it out of sight. Every part of the window should stay reachable while the user works.

The root grid has four rows today: an Auto toolbar row, two plain RowDefinitions for the detail tabs and the assignment tabs, and an Auto footer. The two middle rows carry no height, so they are equal star rows. They split whatever the toolbar and footer leave exactly in half, and nothing on screen lets the user change that. If the leftover height is 600 pixels, each tab control gets 300, whether the user is filling in the detail form or scrolling through customer assignments.

The detail form makes this worse. grdUsers is assigned directly as tabitemUsers.Content, and the form stacks its controls one per Auto row, dozens of them. At roughly 25 pixels per row that is well over a thousand pixels of form in a 300 pixel pane. A Grid does not scroll, so everything below the cut is unreachable. That includes the check boxes, the default-value boxes and btnAttach.

The record tabs have a different problem. They go through ArrangeInRows, which gives every child an Auto row, including the data grid. An Auto row measures its child with unlimited height, so the DataGrid asks for the height of all its rows. It cannot scroll or virtualise, because it never receives a bound. On grdUserGroup the pager sits in the row after the data grid. Once there are more user groups than fit, the pager is pushed below the visible area, and that pager is the only way to change the page. The customer and warehouse tabs lose their business unit fields, their pager and their default box the same way.

I want three things. The two tab areas should be resizable against each other, the detail form should scroll, and each record tab's data grid should take a bounded, star-sized share of its tab so that the controls under it stay put. These all serve one goal, keeping every part of the window reachable, and they touch the same few layout lines.

For resizing I use a GridSplitter in its own Auto row between the two star rows. The root grid becomes five rows: toolbar, detail tabs, splitter, assignment tabs, footer. The splitter uses ResizeDirection Rows and ResizeBehavior PreviousAndNext, so it moves height between rows 1 and 3 and never touches the toolbar or footer. I considered giving the splitter no row of its own and overlaying it on the top edge of the assignment row. That would hide part of the tab headers, and the resize behaviour would depend on alignment, which is harder to reason about. A separate row moves the assignment tabs to row 3 and the footer to row 4. The Grid.SetRow calls and the comments that cite root rows 2 and 3 must be updated with it.

Both star rows get a MinHeight from a new constant of 120. Without it, dragging the splitter to an edge collapses one tab control to nothing, and a user who doesn't know the splitter is there would think the tabs had vanished. The two rows still start as an even split. With 600 pixels of star space, each still starts at 300, but now the detail pane can be dragged as large as 480 and as small as 120.

Focus is the main trap. A GridSplitter is a Thumb, and a Thumb takes keyboard focus when the mouse goes down on it. In this window, taking focus away from a detail box is not harmless. txtID, DTP, the default boxes and every lookup box have TextBox_PreviewLostKeyboardFocus attached, and txtID also runs TxtID_LostFocus. Dragging the splitter in the middle of typing a user id would run that validation and lookup logic as a side effect of resizing. So the splitter gets Focusable false, and with it IsTabStop false. The drag still works, because capturing the mouse does not need focus. Tab order is unchanged: Tab goes from the last detail control straight into the assignment tabs, as it does today. The cost is that the splitter cannot be moved from the keyboard. I accept that rather than add a new focus stop among handlers that react to focus.

For the detail form I wrap grdUsers in a ScrollViewer with vertical scrolling on Auto and horizontal scrolling Disabled. Disabling horizontal scrolling passes the pane width down to the grid, so the boxes still stretch across the pane as before instead of sizing to their content. A ScrollViewer is focusable by default, which is why list templates usually turn it off. I set Focusable false for the same reason as the splitter: a click on empty space in the form should not take focus from the field being edited. When a field inside the viewer gets keyboard focus, WPF brings it into view, so tabbing down the form scrolls along with it without extra code.

grdUsers is still the same Grid with the same Grid_GotFocus handler. GotFocus bubbles from the focused field up through grdUsers before it reaches the ScrollViewer, so that handler still sees every field. One thing changes: tabitemUsers.Content is now the ScrollViewer, not grdUsers. The rest of the class probably reaches the form through the grdUsers field, and LoadUsersList sets grdUsers.DataContext rather than the tab's content. Still, any place that casts tabitemUsers.Content has to be checked, so I note this on the field.

For the record tabs I considered giving ArrangeInRows a flag that makes the first child star-sized. That would change the meaning of an existing helper that the detail form also uses, and a bare boolean at every call site reads poorly. Instead I add a small helper that takes the fill element separately. It adds one star row for that element, places it there, and then hands the remaining children to ArrangeInRows unchanged, so they still stack in Auto rows in argument order. Callers pass a new, empty grid, so the star row is always row 0. grdUserGroup, the BU tab, the customer tab and the warehouse tab all use it, with their data grid as the fill. The AAP and summary tabs already put the data grid directly into the tab, where it fills the space and scrolls, so they stay as they are.

Take the customer tab holding 40 customer rows. Today the data grid sits in an Auto row and asks for all 40 rows. txtAppname, the business unit fields, stkpnlCustomer and txtDefaultCustomer follow in Auto rows below that, past the bottom of the pane. After the change, the nine Auto rows below the grid take their natural heights, the data grid takes whatever height remains and scrolls its 40 rows internally, and the pager stays visible. On grdUserGroup, the data grid gets star row 0 and the pager gets Auto row 1. The pager stays at the bottom of the tab however many groups there are. If the assignment pane is made very short, the Auto rows still claim their height first and the data grid shrinks toward zero. Dragging the splitter is then the way to give it room.

Several comments become false and need fixing. The file header describes a four-row grid. The InitializeComponent summary lists four rows and puts the footer in row 3. The tabUserGroups and lblVersion field comments cite rows 2 and 3. Inside ArrangeInRows, the example says the data grid on grdUserGroup gets row 0 from that helper. The closing comment cites tabitemBU.Content = ArrangeInRows(...) as its one-expression use. I rewrite each to match. The field comments about stacking order, such as stkpnlCustomer sitting between the business unit fields and txtDefaultCustomer, remain true, because the new helper passes those children through ArrangeInRows in the same order.

A test, or a careful manual check, should cover several things. LayoutRoot has five rows, and both star rows have MinHeight 120. The splitter is in row 2 and is neither focusable nor a tab stop. Grid.GetRow gives 3 for tabUserGroups and 4 for both lblVersion and stkpnlUsers. tabitemUsers.Content is a ScrollViewer whose Content is grdUsers. In each record tab, the data grid's row is star-sized and every other row is Auto, in the original order. A behaviour check should focus txtID, drag the splitter, and confirm that focus stays on txtID and that TextBox_PreviewLostKeyboardFocus does not run.

@@ -4,8 +4,10 @@
  * It then creates every control, assigning each to its field as it goes. Small factories attach
  * the same handlers to every control of a kind, so tab items, data grids, lookup boxes and pagers
  * share handlers, and those handlers must tell their controls apart by sender. Layout helpers
- * stack controls into Auto rows in argument order. The finished four-row grid becomes the window's
- * Content.
+ * stack controls into Auto rows in argument order, and the tabs that list records give their data
+ * grid a star row above those Auto rows. The user detail form scrolls inside its tab, and a
+ * splitter between the two tab controls lets the user trade height between them. The finished
+ * five-row grid becomes the window's Content.
  */
 using Evtaren.UserControls;
 using Microsoft.Win32;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Holds five tabs in this order: user group, AAP, BU, customer and warehouse. It sits in
-        /// root row 2, below tabUsers.
+        /// root row 3, below tabUsers and the pane splitter.
         /// </summary>
         internal TabControl tabUserGroups;
         internal TabItem tabitemUserGroup;
@@ -137,6 +139,10 @@
         /// </summary>
         internal TabControl tabUsers;
         internal TabItem tabitemUsers;
+        /// <summary>
+        /// Wrapped in a ScrollViewer, and that viewer, not this grid, is tabitemUsers.Content. Reach
+        /// the form through this field rather than through the tab's content.
+        /// </summary>
         internal Grid grdUsers;
         /// <summary>
         /// Bound to "userId". It is the only detail box that also gets a LostFocus handler, which
@@ -253,7 +259,7 @@
         internal Image imgExportToExcel;
 
         /// <summary>
-        /// Shares footer row 3 with stkpnlUsers.
+        /// Shares footer row 4 with stkpnlUsers.
         /// </summary>
         internal Label lblVersion;
         internal StackPanel stkpnlUsers;
@@ -264,10 +270,17 @@
         internal GsButton btnLast;
 
         /// <summary>
-        /// The root grid has four rows: toolbar (Auto), user detail tabs (star), assignment tabs
-        /// (star), and footer (Auto). The two star rows split the leftover height evenly. The
-        /// version label and the main pager share footer row 3. The pager stays right-aligned so
-        /// the two don't visibly collide.
+        /// The smallest height either tab area keeps while the splitter is dragged, so neither the
+        /// detail form nor the assignment tabs can be closed off entirely.
+        /// </summary>
+        private const double MinimumPaneHeight = 120;
+
+        /// <summary>
+        /// The root grid has five rows: toolbar (Auto), user detail tabs (star), pane splitter
+        /// (Auto), assignment tabs (star), and footer (Auto). The two star rows start with an even
+        /// split of the leftover height, and dragging the splitter moves height from one to the
+        /// other. Neither can shrink below MinimumPaneHeight. The version label and the main pager
+        /// share footer row 4. The pager stays right-aligned so the two don't visibly collide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,8 +305,9 @@
 
             LayoutRoot = new Grid();
             LayoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            LayoutRoot.RowDefinitions.Add(new RowDefinition());
-            LayoutRoot.RowDefinitions.Add(new RowDefinition());
+            LayoutRoot.RowDefinitions.Add(new RowDefinition { MinHeight = MinimumPaneHeight });
+            LayoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            LayoutRoot.RowDefinitions.Add(new RowDefinition { MinHeight = MinimumPaneHeight });
             LayoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // User group tabs
@@ -309,7 +323,7 @@
             btnNext1 = new GsButton();
             btnLast1 = new GsButton();
             ComposePager(stkpnlUserGroup, btnFirst1, btnPrevious1, txtPageNo1, btnNext1, btnLast1);
-            ArrangeInRows(grdUserGroup, datagridUserGroup, stkpnlUserGroup);
+            ArrangeWithFillRow(grdUserGroup, datagridUserGroup, stkpnlUserGroup);
             tabitemUserGroup.Content = grdUserGroup;
 
             tabitemAAP = CreateTabItem();
@@ -326,7 +340,7 @@
             lblApplication_Copy3 = new Label();
             txtDefaultBU = new GsTextBox { GsDBConnection = true };
             WireLookup(txtDefaultBU, false);
-            tabitemBU.Content = ArrangeInRows(new Grid(), datagridBUAP, txtAppName, txtApplicationBU, lblApplication_Copy, lblApplication_Copy3, txtDefaultBU);
+            tabitemBU.Content = ArrangeWithFillRow(new Grid(), datagridBUAP, txtAppName, txtApplicationBU, lblApplication_Copy, lblApplication_Copy3, txtDefaultBU);
 
             tabitemCus = CreateTabItem();
             datagridCustomer = CreateDataGrid();
@@ -350,7 +364,7 @@
             txtDefaultCustomer = new GsTextBox { GsDBConnection = true };
             WireLookup(txtDefaultCustomer, false);
             lblApplication_Copy1 = new Label();
-            tabitemCus.Content = ArrangeInRows(new Grid(), datagridCustomer, txtAppname, txtApplication, lblApplication, txtBUName, txtBU, lblBU, stkpnlCustomer, txtDefaultCustomer, lblApplication_Copy1);
+            tabitemCus.Content = ArrangeWithFillRow(new Grid(), datagridCustomer, txtAppname, txtApplication, lblApplication, txtBUName, txtBU, lblBU, stkpnlCustomer, txtDefaultCustomer, lblApplication_Copy1);
 
             tabitemWar = CreateTabItem();
             datagridWarehouse = CreateDataGrid();
@@ -374,7 +388,7 @@
             txtDefaultWarehouse = new GsTextBox { GsDBConnection = true };
             WireLookup(txtDefaultWarehouse, false);
             lblApplication_Copy2 = new Label();
-            tabitemWar.Content = ArrangeInRows(new Grid(), datagridWarehouse, txtWarAppname, txtWarApplication, lblWarApplication, txtWarBUName, txtWarBU, lblWarBU, stkpnlWarehouse, txtDefaultWarehouse, lblApplication_Copy2);
+            tabitemWar.Content = ArrangeWithFillRow(new Grid(), datagridWarehouse, txtWarAppname, txtWarApplication, lblWarApplication, txtWarBUName, txtWarBU, lblWarBU, stkpnlWarehouse, txtDefaultWarehouse, lblApplication_Copy2);
 
             tabUserGroups.Items.Add(tabitemUserGroup);
             tabUserGroups.Items.Add(tabitemAAP);
@@ -482,7 +496,18 @@
                 lblMobile_Copy, lblDefaultCustomer, lblDefaultApp, lblDashboard, txtGender, txtDefaultDashBoard,
                 txtDefaultApplication, txtLanguage, txtColorThemes, chkbxAccountStatus, lblManager, txtManager,
                 lblColorTheme_Copy, lblColorTheme_Copy1, txtPhone_Copy, txtPhone_Copy1, btnAttach);
-            tabitemUsers.Content = grdUsers;
+            // The detail form has one Auto row per control and is taller than its pane at most
+            // window sizes. The ScrollViewer lets the lower rows be reached. A field that gets
+            // keyboard focus is brought into view, so tabbing down the form scrolls with it. The
+            // viewer itself never takes focus, so a click on empty space leaves the focused field
+            // alone, and grdUsers still raises its GotFocus for every field inside it.
+            tabitemUsers.Content = new ScrollViewer
+            {
+                Content = grdUsers,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
 
             tabitemSummary = CreateTabItem();
             datagridUser = CreateDataGrid();
@@ -565,14 +590,33 @@
             btnLast = new GsButton();
             ComposePager(stkpnlUsers, btnFirst, btnPrevious, txtPageNo, btnNext, btnLast);
 
-            Grid.SetRow(tabUserGroups, 2);
+            // Pane splitter
+            // The splitter trades height between the detail tabs above it and the assignment tabs
+            // below it, within the rows' minimum heights. It never takes focus, so dragging it does
+            // not pull focus out of a field being edited and does not run that field's focus-leave
+            // handlers. It is also left out of the tab order, so Tab still moves from the detail
+            // tabs straight to the assignment tabs.
+            GridSplitter paneSplitter = new GridSplitter
+            {
+                Height = 5,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Focusable = false,
+                IsTabStop = false
+            };
+
+            Grid.SetRow(tabUserGroups, 3);
             Grid.SetRow(tabUsers, 1);
             Grid.SetRow(toolbar, 0);
-            Grid.SetRow(lblVersion, 3);
-            Grid.SetRow(stkpnlUsers, 3);
+            Grid.SetRow(paneSplitter, 2);
+            Grid.SetRow(lblVersion, 4);
+            Grid.SetRow(stkpnlUsers, 4);
             LayoutRoot.Children.Add(tabUserGroups);
             LayoutRoot.Children.Add(tabUsers);
             LayoutRoot.Children.Add(toolbar);
+            LayoutRoot.Children.Add(paneSplitter);
             LayoutRoot.Children.Add(lblVersion);
             LayoutRoot.Children.Add(stkpnlUsers);
 
@@ -714,14 +758,35 @@
                 // The row must be added before SetRow uses Count - 1 as its index. Otherwise the
                 // child would land in the previous child's row.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // For example, on grdUserGroup the data grid gets row 0 and the pager row 1. If
-                // the grid already had two rows, the next child would get row 2.
+                // For example, on grdUserGroup the star row 0 already holds the data grid, so the
+                // pager gets row 1. If the grid already had two rows, the next child would get
+                // row 2.
                 Grid.SetRow(child, grid.RowDefinitions.Count - 1);
                 grid.Children.Add(child);
             }
-            // Returning the grid lets calls such as tabitemBU.Content = ArrangeInRows(new Grid(),
-            // ...) build and assign in one expression.
+            // Returning the grid lets ArrangeWithFillRow pass its result straight back, so calls
+            // such as tabitemBU.Content = ArrangeWithFillRow(new Grid(), ...) build and assign in
+            // one expression.
             return grid;
+        }
+
+        /// <summary>
+        /// For tabs that list records. The fill element, normally the tab's data grid, gets star
+        /// row 0, which takes whatever height the Auto rows leave. It therefore keeps a bounded
+        /// height and scrolls its own rows instead of growing and pushing the controls below it
+        /// out of view. The other children then stack below it in Auto rows through ArrangeInRows,
+        /// in argument order. The same grid is returned for direct assignment to Content.
+        /// </summary>
+        private static Grid ArrangeWithFillRow(Grid grid, UIElement fill, params UIElement[] children)
+        {
+            // The star row goes first so the fill element sits at the top. Adding it to a grid
+            // that already has rows would put it below them, so callers pass a new, empty grid.
+            grid.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(fill, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(fill);
+            // For example, on grdUserGroup the data grid gets star row 0 and the pager Auto row
+            // 1, so the pager stays visible however many rows the data grid holds.
+            return ArrangeInRows(grid, children);
         }
     }
 }
